Loading and saving class definitions handles every property one at a time, and each one does small avoidable work. Converting a property back to a node gathers at most two children in a growable collection and then copies them into an array, even when there are no children at all. Building a property from a node checks the type of each accepted child twice. Please trim this overhead so that large definition files cost less to read and write. The resulting nodes, the order of their children and the handling of unexpected children must stay exactly as they are.

A property is a small element that occurs in bulk. PropertyDefinitions is constructed from a whole sequence of Property objects, so whatever one property costs to read or write is probably multiplied by hundreds or thousands in a real definition file. That makes the node constructor and ToNode the two places in this class where small per-object costs are worth removing, while the attribute accessors only delegate to their handlers, with a cast besides in Id and PropertyId.

In ToNode the present code creates a List of DomNode, adds the unique property's node if there is one, adds the default value's node if there is one, and then calls ToArray to obtain what the DomNode constructor receives. The list can never hold more than two entries, because only those two members feed it. A growable collection therefore buys nothing here: the final length can be known before the first child is converted.

The cost is easiest to see in allocations. For a property with a single child, the list object is one allocation, its internal buffer is a second, and the array copied out by ToArray is a third; the first two are garbage as soon as the method returns. For a property with no children, which is probably a common shape since so much of a property lives in its attributes, the list object is still created only to produce an empty array.

I intend to count the non-null members first, allocate a DomNode array of exactly that length, and fill it in place. A property holding only a default value gives a list of count one and a copied array of length one today; with the new lines the count is 1, the array has one slot, and the default value's node goes into index 0. With both members set, the count is 2, the unique property lands at index 0 and the default value at index 1, which is the order the list produces now. With neither, the array has length zero, as it has today.

The unique property and the default value are each read into a local before counting. Both are settable, and the count and the filling have to agree about what is present. With locals they cannot disagree, even if converting one child somehow touched this object, so a slot can neither be left null nor be missing. It also means each member is read once rather than twice, though that is a negligible gain and not the reason for doing it.

I considered giving the list a capacity of two. That would avoid an oversized buffer but keep both the list object and the final copy, so it solves the smaller half of the problem. A shared empty array for childless properties would save one more tiny allocation, but I would then have to check that nothing holding a DomNode relies on owning its content array. A fresh array per call avoids that question. I also leave the joining of the namespace and the element name alone: it depends on the element name of each instance, and holding on to the result is a separate decision from how children are gathered.

On the reading side, the loop in the constructor asks whether the created element is a UniqueProperty and then casts it to UniqueProperty, which repeats the check just made. The default value branch does the same with IValue, where the type is an interface and the check is typically a little dearer than a check against a class. A type pattern gives both the answer and the typed reference from one test, so I use it in both branches. The saving per child is small, but it comes without extra code.

The order of the tests matters and does not move. UniqueProperty is still tried first, so an element that satisfied both types would still be taken as the unique property. A null or unsuitable element matches neither pattern, just as it fails both tests at present, and still reaches the else branch. Each accepted child still overwrites whatever an earlier child of the same kind assigned, so the last one read keeps winning.

One failure path in ToNode also deserves care. The cast of the default value to ClassDataElement throws InvalidCastException for an IValue that is not a ClassDataElement, and I keep that cast exactly where it is, after the unique property has been converted. Moving it up beside the counting would change which failure surfaces first if both conversions were going to fail. The comment describing that assumption stays true and stays in place.

Tests should pin down the four combinations of ToNode: neither member, only the unique property, only the default value, and both, checking the number of children and that the unique property comes first. For the constructor, a node with the default value before the unique property should fill both members, and a node with two default values should keep the second. Whether the saving is noticeable on a real file still has to be measured; from the code I can only say that there are fewer allocations and fewer type checks.

@@ -289,16 +289,17 @@
                 ClassDataElement classDataElement = ClassDataElementFactory.Create(this, childNode);
 
                 // UniqueProperty is tested first, so if a UniqueProperty also implemented IValue
-                // it would still be taken as the unique property.
-                if (classDataElement is UniqueProperty)
+                // it would still be taken as the unique property. Each test also yields the typed
+                // reference, so an accepted child is not checked a second time by a cast.
+                if (classDataElement is UniqueProperty uniqueProperty)
                 {
-                    UniqueProperty = (UniqueProperty) classDataElement;
+                    UniqueProperty = uniqueProperty;
                     continue;
                 }
 
-                if (classDataElement is IValue)
+                if (classDataElement is IValue defaultValue)
                 {
-                    DefaultValue = (IValue) classDataElement;
+                    DefaultValue = defaultValue;
                 }
                 else
                 {
@@ -319,19 +320,39 @@
         {
             // Children are written with UniqueProperty first, then the default value. This order
             // can differ from the order they had in the source node.
-            System.Collections.Generic.List<DomNode> children = new System.Collections.Generic.List<DomNode>();
-            if (UniqueProperty != null)
-            {
-                children.Add(UniqueProperty.ToNode());
-            }
-
-            if (DefaultValue != null)
+            UniqueProperty uniqueProperty = UniqueProperty;
+            IValue defaultValue = DefaultValue;
+
+            // There are never more than two children, so they are counted up front and the array
+            // is allocated once at its exact length. The locals keep the count and the filling
+            // below in agreement.
+            int childCount = 0;
+            if (uniqueProperty != null)
+            {
+                childCount++;
+            }
+
+            if (defaultValue != null)
+            {
+                childCount++;
+            }
+
+            DomNode[] children = new DomNode[childCount];
+            int nextChild = 0;
+            if (uniqueProperty != null)
+            {
+                children[nextChild] = uniqueProperty.ToNode();
+                nextChild++;
+            }
+
+            if (defaultValue != null)
             {
                 // The cast assumes every IValue used here is also a ClassDataElement; one that is
                 // not would throw an InvalidCastException.
-                children.Add(((ClassDataElement) DefaultValue).ToNode());
-            }
-            return new DomNode(DomConstants.JalberioNamespace + ElementName, Attributes, children.ToArray());
+                children[nextChild] = ((ClassDataElement) defaultValue).ToNode();
+            }
+
+            return new DomNode(DomConstants.JalberioNamespace + ElementName, Attributes, children);
         }
     }
 }
